A tea house definition copies its cell and restore numbers straight from the admin data, so an inconsistent row produces an inconsistent house. A negative start cell count inflates the price of every additional cell. A producing cell limit below the start count describes a house that already owns more cells than it may have. A negative restore time is passed on unchanged to the restore timer. The definition should always hold sane values: cell counts and restore time never negative, and the cell limit never below the start count. Everything else should keep reading exactly as it does now.

The constructor of `TeaHouseType` copies the proto field by field. Three of those fields feed arithmetic elsewhere in the program: `StartCountOfCells`, `MaxProducingCellsCount` and `RestoreTime`. Each is copied verbatim: `this.StartCountOfCells = teaHouseType.StartCountOfCells;`, `this.MaxProducingCellsCount = teaHouseType.MaxCountOfCells;` and `this.RestoreTime = teaHouseType.TimeForRestore;`. Nothing ties these values to each other or to the ranges where they mean anything.

From the rest of the program I know how they are used. `TeaHouseItem` prices the next cell as `(ProducingCellsCount - TeaHouseType.StartCountOfCells) * TeaHouseType.IncreaseCostOfCell.Count`. It refuses a new cell when `ProducingCellsCount + 1 > TeaHouseType.MaxProducingCellsCount`. The restore timer computes its progress as `1f - (float)teaHouse.TimeToFinishRestore / teaHouse.TeaHouseType.RestoreTime`. The comment above `StartCountOfCells` in this file already names it as the baseline for the cell price.

The first weakness is a negative start count. Say the data has start = -2, max = 5, the house produces with 3 cells, and `IncreaseCostOfCell.Count` is 100. The price of the next cell today is (3 - (-2)) * 100 = 500. A house cannot own a negative number of cells, so the baseline is really zero, and the price should be (3 - 0) * 100 = 300. The present code silently charges for two phantom bought cells. Reading the start count as zero repairs the baseline, and the pricing formula in `TeaHouseItem` needs no change.

The second weakness is a limit below the start count. With start = 4 and max = 2, a fresh house already holds 4 cells. The limit check refuses any more, which happens to be the right outcome. But the definition itself says the house may produce with at most 2 cells while it starts with 4. Any code that reasons about how many cells are left to buy, such as max minus owned, gets a negative number from such a row. The natural reading of such data is "no cells to buy", and that is what start = max expresses. So the limit is raised to the start count when it falls below it. For start = 4 and max = 2 the definition then carries 4 and 4. For a house at 4 cells, `ProducingCellsCount + 1 > MaxProducingCellsCount` is 5 > 4, still true, so the refusal stays. A row where max is at or above start, the normal case, keeps its value untouched.

The third weakness is a negative restore time. The timer divides by `RestoreTime`. `TimeUtils.CalculateTimeToFinish` probably measures a remaining time against it too. A negative duration means nothing for a restore. Clamping it to zero keeps the definition inside the range the data can legitimately hold already. I deliberately do not raise it to one second or some other minimum. Zero is a value the data may use on purpose, and turning it into anything else would change restore behaviour for rows that are fine today. How the timer copes with a zero duration is a separate question about the caller, and it still has to be checked there. It is not something this definition should paper over by inventing a duration.

Order matters for the limit. The constructor assigns `MaxProducingCellsCount` before `StartCountOfCells`, so the limit cannot be compared with a normalised start count where it stands now. I move the assignment to follow the start count, and leave a one-line note at the old spot so a reader does not hunt for it. Nothing reads either property during construction, so moving the assignment changes no other value. `LevelAvaliable`, `IncreaseCostOfCell` and the list fields keep their current order and content.

I consider putting the checks at the point of use, in `TeaHouseItem` and the timer, instead. That would spread the same clamps over several classes. It would leave the definition itself reporting impossible numbers to anything else that reads it, such as the world map or quests. The definition is the one place every reader goes through. The header comment already frames it as the shared definition of a house kind, so consistency belongs here.

I also consider throwing on bad rows. That would stop the whole `TeaHouseTypes` table from loading because of one bad number. It would also break the existing rule of this constructor, which tolerates even a null proto by substituting a default one. Normalising quietly fits that tolerance.

The clamps themselves are two small private static helpers: one that reads a value as zero when negative, and one that raises a value to a minimum. I write them as plain conditional expressions. I avoid importing `System` for `Math.Max`, because the class derives from `Type`, and bringing in `System` would make that base-class name ambiguous with `System.Type`. The helpers take `int`. The three proto fields are already assigned to `int` properties today, so they convert to `int` implicitly and the calls compile as the assignments do now.

Negative values stay a concern only for these fields. `LevelAvaliable` is compared with the player's level. A level at or below zero simply means "always available", which is a sensible reading, so I leave it alone. `IncreaseCostOfCell` is a `Requirement` built from its own proto, and I do not reach into its count from here. The tea ids, shape and reward and toll lists are outside this concern.

Comments have to follow the behaviour. The file header says the fields are copied field by field. That stays true for everything except these three, so I add a sentence naming the normalisation. The comment above `StartCountOfCells` gains the reason for reading negatives as zero. The comment above `RestoreTime` says a negative duration is read as zero. The `RestoreTime` and `MaxProducingCellsCount` properties get a short line each stating the invariant a reader can now rely on.

Edge cases: start = 0 and max = 0 stay 0 and 0, so the house has no cells to buy, as today. Start = -1 and max = -3 become 0 and 0. Here the limit is compared against the already clamped start, not the raw one, which is why the start assignment must come first. Restore time 0 stays 0. Restore time 600 stays 600. A null proto goes through the default proto as before. Its values are presumably zeros and pass through unchanged.

A test should pin the following down. A negative start count yields a start count of zero and therefore the lower cell price from the example above. A limit below the start count is raised to exactly the start count and not beyond it. A limit above the start count is kept verbatim. A negative restore time becomes zero while zero and positive times are untouched. A well-formed row produces the same values on every property as it does now.

@@ -4,6 +4,9 @@
  * lists, so each item in them becomes a Vector3 or Requirement. Each TeaHouseItem looks this
  * definition up by key and reads its cell limits, cell price, restore time, restore toll and
  * reward, and level requirement from it.
+ * The cell counts and the restore time are normalised on the way in: negative values are read
+ * as zero and the producing cell limit never falls below the start count, so the cell price and
+ * the cell limit seen by TeaHouseItem always describe a possible house.
  */
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
@@ -37,7 +40,7 @@
 			
 			this.LevelAvaliable = teaHouseType.LevelForAvailable;
 			
-			this.MaxProducingCellsCount = teaHouseType.MaxCountOfCells;
+			// MaxProducingCellsCount is set after StartCountOfCells, which it must not fall below.
 			
 			this.PrefabForSceneName = teaHouseType.PrefabForScene;
 
@@ -51,8 +54,16 @@
 			}
 			
 			// The number of cells a house starts with; it is the baseline that
-			// BuyAdditionalCellCost subtracts from the owned cell count.
-			this.StartCountOfCells = teaHouseType.StartCountOfCells;
+			// BuyAdditionalCellCost subtracts from the owned cell count. A negative start count
+			// would make every owned cell look like a bought one and inflate the price of the
+			// next cell, so it is read as zero.
+			this.StartCountOfCells = ClampToZero(teaHouseType.StartCountOfCells);
+			
+			// The limit on producing cells. TeaHouseItem refuses a new cell when one more cell
+			// would exceed it, so a limit below the start count would describe a house that
+			// already owns more cells than allowed. The limit is raised to the start count in
+			// that case; a house with equal values simply has no cells to buy.
+			this.MaxProducingCellsCount = ClampToAtLeast(teaHouseType.MaxCountOfCells, this.StartCountOfCells);
 			
 			this.TeaTypeIds = new List<int>();
 			for (int i = 0; i < teaHouseType.Teas.Count; i++)
@@ -61,8 +72,9 @@
 			}
 			
 			// Combined with a house's StartTimeForRestore through TimeUtils.CalculateTimeToFinish
-			// to get the remaining restore time.
-			this.RestoreTime = teaHouseType.TimeForRestore;
+			// to get the remaining restore time. A negative duration has no meaning for a restore
+			// and is read as zero; zero and positive durations are kept as they are.
+			this.RestoreTime = ClampToZero(teaHouseType.TimeForRestore);
 			
 			this.TollForRestore = new List<Requirement>();
 			for (int i = 0; i < teaHouseType.TollForRestore.Count; i++)
@@ -97,12 +109,14 @@
 			private set;
 		}
 
+		// Restore duration from the admin data; never negative.
 		public int RestoreTime
 		{ 
 			get; 
 			private set; 
 		}
 
+		// Upper limit on producing cells; never below StartCountOfCells.
 		public int MaxProducingCellsCount
 		{ 
 			get; 
@@ -157,6 +171,18 @@
 			private set; 
 		}
 
+		// Reads a count or a duration from the admin data, treating a negative value as zero.
+		private static int ClampToZero(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		// Reads a count from the admin data that must not fall below the given minimum.
+		private static int ClampToAtLeast(int value, int minimum)
+		{
+			return value < minimum ? minimum : value;
+		}
+
 		public int ZoneToPlaceId
 		{
 			get;
